A tab control can end up with an active page that cannot be reached or shown correctly. If the active page's tab button is hidden, that page stays on screen with no button to click. If every button was hidden and one is shown again, no page becomes active, so the control stays blank. Assigning a page that belongs to another tab control hides all of this control's pages. The control should keep a page shown whose button is visible, and it should refuse pages it does not own.

The tab control keeps one `ActivePage`. Its setter uses `SetProperty` and then walks `Pages`, making only the chosen page visible and marking only its button as selected. A page's button visibility is tracked separately. When a button's `IsVisible` changes, the button's `PropertyChanged` handler calls `TabControl.UpdateButtons()`, and that only moves the visible buttons along the row. Nothing checks whether the page that lost its button is the active one.

That leaves a real gap. Take three pages A, B and C with buttons 70 wide, and B active. If B's button is hidden, `UpdateButtons` puts A at X 0 and C at X 71. B's page is still visible and `ActivePage` is still B. The user sees a page with no tab for it, and neither visible tab is selected. The program works around this by hand in at least one place: the guild window hides a button and then assigns `ActivePage` itself. The quest window toggles `MissionPage.TabButton.IsVisible` from a filter, and as far as I can tell it does no such fix-up. If the mission page was active when its button went away, it stays on screen with no tab.

The reverse case is a gap too. `RemovePage` already sets `ActivePage` to the first remaining page with a visible button, or to null when there is none. If that leaves null and a button is later shown, nothing makes its page active. The control stays blank with a lone unselected tab until the user clicks it. The same happens if all buttons are hidden while the control is open and one comes back.

The third weakness is in the setter. It accepts any `DXTabPageControl`. If the page belongs to a different tab control, `SetProperty` stores it, and the loop then hides every page of this control and deselects every button, because none of them equals the value. `_ActivePage` now points at a page that is not in `Pages`. The check in `RemovePage` only asks whether the removed page is the active one, so it can never repair this. The foreign page itself is not shown either, because it is not in this control's `Pages`. The same applies to a page that has already been removed, for example a stale reference kept across a dispose.

For the visibility cases I want one place in `DXTabControl` that hears about the change, rather than more logic in the lambda in the page constructor. The control owns `Pages`, `ActivePage` and the layout, and `RemovePage` already holds the rule for picking a replacement page. So the page's handler will call a new internal method on the control, passing itself. That method applies the two rules and then calls `UpdateButtons`, so the layout still runs on every visibility change as it does now. It is internal like `AddPage` and `RemovePage`, because only pages call it. `UpdateButtons` stays public, and callers that call it directly after toggling a button keep working. They now just lay the row out a second time, which does no harm.

The rule for picking a page, "first page in `Pages` whose button is visible, else null", now has two users, so I will move it into a small private helper and use it from `RemovePage` too. That keeps the two paths from drifting apart. I considered picking the neighbouring page instead of the first one. `RemovePage` and the guild window both use the first visible page, though, so matching them is more predictable.

When the active page's button is hidden, the active page becomes that first visible page, or null when there is none. In the A, B, C example, hiding B's button now makes A active: A is shown and selected, B and C are hidden, and the row is A at 0 and C at 71. If A were the only page and its button were hidden, `ActivePage` becomes null and every page is hidden, which matches what `RemovePage` already does when nothing visible is left.

When a button is shown and `ActivePage` is null, that page becomes active. Continuing the example, showing A's button again gives A as active and visible. One consequence is that if a caller had set `ActivePage` to null on purpose, showing a button will now fill the gap. Since a tab control with visible tabs and no page is exactly the state I am trying to remove, I accept that.

Re-entrancy needs a look. The setter changes the pages' `IsVisible` and the buttons' `IsSelected`. It never changes a button's `IsVisible`, so assigning `ActivePage` from inside the visibility handler cannot fire that handler again. Hiding a button that is not the active page's, or showing one while some page is active, only lays out again, as today.

Dispose ordering matters as well. `Dispose` calls `RemovePage` before `TabButton.Dispose()`. If disposing the button raises an `IsVisible` change, the handler runs for a page that is no longer in `Pages`. The new method must not make that page active again. It checks membership in `Pages` first and, for a removed page, only lays out. The same check covers a visibility change raised during construction, before `AddPage` has run. I will extend the comment in `Dispose` to say so.

For the setter, I will ignore a non-null value that is not in `Pages`, before `SetProperty`, so the current page stays shown and no change notification fires. I prefer ignoring it to throwing. The setter is reached from click handlers and window code, and today nothing there expects an exception. Null is still accepted and still hides every page, as its comment says. The internal callers always pass members of `Pages`: `AddPage` adds the page before assigning it, and `RemovePage` picks from what remains. The guild window's save-and-restore still gets the same result. It saves the old page, hides a button (which may now switch the active page), and then assigns the old page back. That page is still in `Pages`, so it is accepted, and it ends active just as today.

The file header and a summary on `ActivePage` should describe the new rules, because callers will notice them. The comment in `RemovePage` stays true as written.

A test should pin down these cases. Hiding the active page's button moves activity to the first page with a visible button. Hiding the last visible button leaves `ActivePage` null. Showing a button with nothing active makes its page active. Hiding an inactive button does not change the active page. Assigning a foreign page leaves the current page active and visible. Disposing the active page still selects the next visible page, and it is never brought back by its own button's disposal.

@@ -2,8 +2,11 @@
  * Shows one page at a time under a shared row of tab buttons. Each DXTabPageControl registers
  * itself through AddPage when it is constructed, and calls RemovePage when it is disposed. The
  * ActivePage setter hides every page but the chosen one and marks only that page's button as
- * selected. UpdateButtons packs the visible buttons from the left; it runs after adds and removes,
- * when a button's visibility changes and when a button widens for its label.
+ * selected; a page that is not in Pages is refused. UpdateButtons packs the visible buttons from
+ * the left; it runs after adds and removes, when a button's visibility changes and when a button
+ * widens for its label. Hiding the active page's button moves the active page to the first page
+ * whose button is still visible, and showing a button while no page is active makes its page the
+ * active one.
  */
 using System.Drawing;
 
@@ -21,11 +24,20 @@
     public DXControl ButtonContainer { get; }
     public List<DXTabPageControl> Pages { get; } = new();
 
+    /// <summary>
+    /// The page that is shown. Only pages in Pages (or null) are accepted; any other page is
+    /// ignored and the current page stays shown.
+    /// </summary>
     public DXTabPageControl ActivePage
     {
         get => _ActivePage;
         set
         {
+            // A page of another tab control (or one already removed) cannot be shown here: taking
+            // it would hide every page of this control and leave ActivePage pointing at a page that
+            // RemovePage will never replace, so the request is ignored.
+            if (value != null && !Pages.Contains(value)) return;
+
             // The pages are refreshed only when SetProperty returns true; setting null hides every
             // page.
             if (!SetProperty(ref _ActivePage, value)) return;
@@ -62,6 +74,33 @@
         }
     }
 
+    /// <summary>
+    /// Called when a page's tab button is shown or hidden. Besides laying the row out again, it
+    /// keeps the active page reachable: a page whose button is hidden cannot be clicked back to,
+    /// so the active page moves away from it, and a newly shown button gives a page to a control
+    /// that has none active.
+    /// </summary>
+    internal void TabButtonVisibilityChanged(DXTabPageControl page)
+    {
+        // A page already taken out of Pages (its button is being disposed) or not yet added only
+        // affects the layout; it must never become active.
+        if (Pages.Contains(page))
+        {
+            if (!page.TabButton.IsVisible && ActivePage == page)
+                ActivePage = FirstVisiblePage();
+            else if (page.TabButton.IsVisible && ActivePage == null)
+                ActivePage = page;
+        }
+
+        UpdateButtons();
+    }
+
+    /// <summary>The first page in Pages whose tab button is visible, or null when there is none.</summary>
+    private DXTabPageControl FirstVisiblePage()
+    {
+        return Pages.FirstOrDefault(x => x.TabButton.IsVisible);
+    }
+
     internal void AddPage(DXTabPageControl page)
     {
         Pages.Add(page);
@@ -78,7 +117,7 @@
         Pages.Remove(page);
         // The next active page is the first remaining page whose button is visible, or null when
         // there is none.
-        if (ActivePage == page) ActivePage = Pages.FirstOrDefault(x => x.TabButton.IsVisible);
+        if (ActivePage == page) ActivePage = FirstVisiblePage();
         UpdateButtons();
     }
 }
@@ -130,7 +169,8 @@
             }
         };
         TabButton.MouseClick += (_, _) => TabControl.ActivePage = this;
-        TabButton.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(IsVisible)) TabControl.UpdateButtons(); };
+        // Showing or hiding the button can change which page is active as well as the layout.
+        TabButton.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(IsVisible)) TabControl.TabButtonVisibilityChanged(this); };
 
         // This comes last because AddPage and the ActivePage setter use TabButton, which must
         // already exist.
@@ -142,7 +182,8 @@
         if (disposing)
         {
             // The page leaves Pages before its button is disposed, so the relayout and the choice
-            // of the next active page skip it.
+            // of the next active page skip it, and a visibility change raised while the button is
+            // disposed cannot make this page active again.
             TabControl.RemovePage(this);
             TabButton.Dispose();
         }
